The annotation collection of a page can only be used through the typed list interface. Code that works with plain objects, such as data-binding controls and generic list editors, cannot treat it as an editable list. Let such code read and edit it through the standard non-generic IList, under the same locking rules. Asked through that interface, the collection should report itself read-only whenever changes would be refused, including for partially loaded documents. Anything that is not a storable annotation must be refused with an ArgumentException, also by the typed Add, which today lets foreign IAnnotation implementations through as null.

AnnotationsCollection implements only IList<IAnnotation>. A consumer that knows nothing but System.Object, for example a binding control or a general list editor, looks for System.Collections.IList, and a cast to that interface fails on this class. Such a consumer is left with plain enumeration at best, although the class already has everything that is needed to add, replace and remove items.

Supporting the non-generic interface makes the type of an incoming item a much more common question. With IAnnotation parameters the compiler filters out most mistakes, whereas an object parameter accepts a string or a number just as readily. So before I open that door, I look at how the present members decide what may be stored.

They do not agree. The indexer setter and Insert both call Validate, refuse null with ArgumentNullException, cast with `as Annotation` and throw ArgumentException when the cast gives null. Add performs the first two steps and the cast, but it never looks at the result of the cast. It hands whatever comes out straight to _page.AddAnnotation.

Take an object that implements IAnnotation but is not an Annotation. Given to Insert today, it raises ArgumentException with the text from Resources.ArgumentTypeNotExpected and the parameter name "item". Given to Add today, it becomes null and the call is _page.AddAnnotation(null). What the page does with null still has to be checked, but neither storing it nor failing deeper down tells the caller what was wrong. With the new lines, Add raises the same ArgumentException as Insert.

I therefore put the whole acceptance rule into one private method, ValidateItem, which takes an object and the parameter name to report. It calls Validate, then checks for null, then checks the type, and returns the Annotation. The setter, Add and Insert all use it, and so do the three untyped members that store something. The alternative of repeating the checks in every untyped member would leave six copies of a rule that has already drifted apart in three.

The order inside ValidateItem matters. The setter states explicitly that a locked document reports the lock error even when the value is bad, and Add and Insert also call Validate first. Keeping Validate at the top preserves that for the typed members and gives the untyped ones the same behaviour. A null assigned to an index of a locked document still produces the lock exception and not ArgumentNullException.

There is a small trap in the setter. If I wrote the ValidateItem call directly on the right-hand side of the assignment to _page.Annotations[index], C# would evaluate _page.Annotations before the validation. The getter might load something or fail on a document that is only partially loaded. I keep a local variable, so the list is touched only after the checks have passed, as it is now. Insert gets a local for the same reason.

The untyped storing members go through the typed ones after converting the item. IList.Add calls Add, IList.Insert calls Insert, and the untyped setter assigns through this[index]. Validate consequently runs twice on those paths, which I accept because it only tests conditions and changes nothing. In return, writing a new item to the page stays in the typed members, including the detail that adding goes through AddAnnotation. I implement the untyped members explicitly, so the typed surface of the class does not gain object overloads that would weaken compile-time checking.

IList.Add also has to return the position of the new item. Count - 1 would be right only if AddAnnotation always appends, which is probably so but is not promised here. I ask IndexOf after the addition instead. For a page with three different annotations, adding a fourth one returns 3 if the page appends it, and still the true position if the page places it elsewhere. If an equal item is already in the list, the result is the position of the first match, which I consider acceptable for this interface.

For lookups, an object of the wrong type is not an error. The usual convention of the non-generic interface is that Contains answers false and IndexOf answers -1 for something the list could never hold. Passing the string "abc" to the untyped IndexOf therefore gives -1, and so does passing null. Remove follows the same idea and does nothing for such an object, but it calls Validate first, so a locked document refuses the call whatever is passed.

A generic editor usually asks whether it may change a list before it offers the command. The class description says that Validate blocks changes in two situations: when the parent has no connected collections, and when it is read-only. The public IsReadOnly, which Validate tests as a condition of its own, probably covers only the second. The untyped IsReadOnly therefore combines both, and IsFixedSize gives the same answer. I leave the public property as it is, since existing typed callers may depend on its result. For a partially loaded but unlocked document the two interfaces can then answer differently, and the comment on the new property says why.

SyncRoot needs some thought because the wrapper is short-lived. The page's property creates a new AnnotationsCollection on each access, so returning `this` would give two callers two different locks for the same annotations. Returning _page gives every wrapper around one page the same object. IsSynchronized returns false, because nothing in the class takes a lock.

The untyped CopyTo receives an Array, so it cannot call the typed overload. I build the same kind of temporary list from _page.Annotations and use the ICollection.CopyTo of List<T>, which already checks rank, bounds and element type. Copying into an object[] or an Annotation[] then works. Count, Clear and RemoveAt have identical signatures in both interfaces, so the public members serve them without further code. Existing callers should see no difference: the page information code calls ToList() and AsReadOnly() on the wrapper, and there is still only one IEnumerable<T> for type inference to find.

Tests should pin down the acceptance rule first: a foreign IAnnotation passed to the typed Add raises ArgumentException and leaves the page unchanged, and a string passed to the untyped Add, Insert and setter does the same. A second group should cover a locked document and a partially loaded one, where the untyped IsReadOnly and IsFixedSize are true and every mutating call throws even for bad items. A last group should add an annotation through IList, compare the returned index with IndexOf, and check that wrong types give false and -1 in lookups.

@@ -3,7 +3,8 @@
  * _page.Annotations or to the page itself. The mutating members (indexer set, Add, Clear, Remove,
  * Insert, RemoveAt) first call Validate, which blocks changes when the page's parent has no
  * connected collections or is read-only. Reads skip that check. Items are cast to the concrete
- * Annotation class before they are stored.
+ * Annotation class before they are stored, and anything else is refused. The non-generic IList is
+ * implemented on top of the typed members, for callers that only work with plain objects.
  */
 namespace Galtarix.CEBPM.DataLayer.Implementation.Collection
 {
@@ -20,7 +21,7 @@
   using Galtarix.CEBPM.DataLayer.Implementation.Data;
   using Galtarix.CEBPM.DataLayer.Properties;
   
-  class AnnotationsCollection : IList<IAnnotation>
+  class AnnotationsCollection : IList<IAnnotation>, IList
   {
     #region Fields
     protected static readonly Logger Logger = Logger.GetAssemblyLogger<BarcodesCollection>();    
@@ -67,23 +68,7 @@
       //// made to existing item (in this case by assigning a new value to his[index] item ).
       set
       {
-        // Validate runs before the null and type checks, so a locked document reports the lock
-        // error even when the value is bad.
-        Validate();
-
-        if (value == null)
-        {
-          throw new ArgumentNullException("value");
-        }
-
-        // Only the concrete Annotation class can be stored; any other IAnnotation implementation
-        // raises ArgumentException.
-        var annotation = value as Annotation;
-        if (annotation == null)
-        {
-          throw new ArgumentException(Resources.ArgumentTypeNotExpected, "value");
-        }
-
+        var annotation = ValidateItem(value, "value");
         _page.Annotations[index] = annotation;
       }
     }
@@ -102,15 +87,8 @@
     {
       Logger.LogInfo(CollectionName + ".Add(item)");
 
-      Validate();
-
-      if (item == null)
-      {
-        throw new ArgumentNullException("item");
-      }
-
       //// NOTE: we do not want to have public access to the annotations via interfaces, these methods are only accessible internally
-      var annotation = item as Annotation;
+      var annotation = ValidateItem(item, "item");
       // Adding goes through PageEntity.AddAnnotation instead of writing to the list directly, as
       // Insert does.
       _page.AddAnnotation(annotation);
@@ -170,21 +148,10 @@
     {
       Logger.LogInfo(CollectionName + ".Insert(index, item)");
 
-      Validate();
-
-      if (item == null)
-      {
-        throw new ArgumentNullException("item");
-      }
-
-      var barcode = item as Annotation;     
-      if (barcode == null)
-      {
-        throw new ArgumentException(Resources.ArgumentTypeNotExpected, "item");
-      }
+      var annotation = ValidateItem(item, "item");
 
       // The index is passed unchanged, so out-of-range values are rejected by the underlying list.
-      _page.Annotations.Insert(index, barcode);
+      _page.Annotations.Insert(index, annotation);
     }
 
     public void RemoveAt(int index)
@@ -210,6 +177,103 @@
         throw new RepositoryObjectLockException(Resources.ObjectReadOnly);
       }
     }
+
+    private Annotation ValidateItem(object item, string paramName)
+    {
+      // Validate runs before the null and type checks, so a locked document reports the lock
+      // error even when the item is bad.
+      Validate();
+
+      if (item == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      // Only the concrete Annotation class can be stored; any other object, including another
+      // IAnnotation implementation, raises ArgumentException.
+      var annotation = item as Annotation;
+      if (annotation == null)
+      {
+        throw new ArgumentException(Resources.ArgumentTypeNotExpected, paramName);
+      }
+
+      return annotation;
+    }
+    #endregion
+
+    #region IList Members
+    // The public Count, Clear and RemoveAt serve the non-generic interfaces as well.
+
+    bool IList.IsReadOnly
+    {
+      // Unlike the public property, this is also true for a partially loaded document, because
+      // Validate refuses every change there too.
+      get { return !_page.Parent.HasConnectedCollections || IsReadOnly; }
+    }
+
+    bool IList.IsFixedSize
+    {
+      get { return ((IList)this).IsReadOnly; }
+    }
+
+    bool ICollection.IsSynchronized
+    {
+      get { return false; }
+    }
+
+    object ICollection.SyncRoot
+    {
+      // Several wrappers can exist for one page, so the page is the object they share.
+      get { return _page; }
+    }
+
+    object IList.this[int index]
+    {
+      get { return this[index]; }
+      set { this[index] = ValidateItem(value, "value"); }
+    }
+
+    int IList.Add(object value)
+    {
+      var annotation = ValidateItem(value, "value");
+      Add(annotation);
+      return IndexOf(annotation);
+    }
+
+    void IList.Insert(int index, object value)
+    {
+      Insert(index, ValidateItem(value, "value"));
+    }
+
+    void IList.Remove(object value)
+    {
+      Validate();
+
+      // An object that cannot be stored is never in the list, so there is nothing to remove.
+      var annotation = value as Annotation;
+      if (annotation != null)
+      {
+        Remove(annotation);
+      }
+    }
+
+    bool IList.Contains(object value)
+    {
+      var annotation = value as Annotation;
+      return annotation != null && Contains(annotation);
+    }
+
+    int IList.IndexOf(object value)
+    {
+      var annotation = value as Annotation;
+      return annotation == null ? -1 : IndexOf(annotation);
+    }
+
+    void ICollection.CopyTo(Array array, int index)
+    {
+      ICollection items = _page.Annotations.OfType<IAnnotation>().ToList();
+      items.CopyTo(array, index);
+    }
     #endregion
   }
 }
